When the ship part grid has its contents replaced and the new list is longer than the number of item windows it can reuse, the extra items are created without the per-cell delay that items get when the grid is first built. A screen that wants newly added parts to arrive in the same staggered way has no means of asking for it. Let the caller of Replace choose whether the newly created items get that delay. Existing calls must behave as they do today, and items whose windows are reused should not be delayed.

The grid creates item windows in three places: MakeSelectItem, MakeSelectItemRefresh and the tail of Replace. All three compute the same position and size, build an InfoWnd with the same child ID scheme, set the diagonal shift on the entry and call CreateWindow. The only real difference is that MakeSelectItem also passes the entry through SetDelay with its row and column before handing it over, while the other two do not.

For MakeSelectItemRefresh that omission is deliberate, and its comment says so. For Replace it is simply fixed: the loop over the extra entries sets the shift, assigns PARAM and creates the window, and the method takes nothing but the new grid parameter. A caller that shows a longer list therefore always gets the extra items undelayed, however the grid was first built.

What I want is a choice at the call to Replace, off unless asked for. I add a second parameter, bDelay, defaulting to false. Every call of the form Replace( param ) keeps compiling and keeps meaning what it means now. The one use an optional parameter does not cover is passing Replace as a delegate that takes a single argument. That is probably not done for a method like this, but a quick search before merging is worthwhile.

Always applying the delay in Replace would be shorter, but it changes what present callers get on screen, and a screen that replaces its list often may well want the extra items at once. Putting the choice on the grid parameter object is another route. I prefer the argument because the delay is a property of one replacement, not of the grid's contents, and that object is kept afterwards as the grid's own parameter.

The smallest version would be a conditional SetDelay call inside the Replace loop. That leaves three copies of the window-building steps, two of which know about the delay in slightly different forms. Since the delay now becomes a per-call decision, I would rather have one private method, CreateItemWnd, that builds a single cell and takes the decision as an argument. MakeSelectItem passes true, MakeSelectItemRefresh passes false, and Replace passes whatever its caller asked for. The step order then cannot drift between the paths.

That order matters enough to preserve exactly. Today MakeSelectItem sets the shift, then calls SetDelay, then assigns iw.PARAM, then creates the window. SetDelay may well read something already on the entry, so I keep the shift ahead of it, and the window is still created only once the entry is fully prepared. With the flag off, the sequence is the one the other two paths already follow.

Take a grid with m_nCol equal to 4 and an extra entry at index 6 in the new list. The loop computes _i as 1 and _j as 2. Under the present lines the window gets GetChildID(2,1), sits two item widths across and one item height down, has a shift of 3, and never reaches SetDelay. With the new lines and bDelay true, the ID, position and shift are the same, and SetDelay is called with that entry, row 1 and column 2. That is the call MakeSelectItem makes for the same cell. With bDelay left out, SetDelay is not called and the outcome is today's.

The row and column handed to SetDelay are the cell's real coordinates, not a count restarted from the first new item. An extra item at index 6 is therefore treated just as index 6 is when a four-column grid is first built. Restarting the count would be a different timing rule, and the grid has no such rule at present, so I do not introduce one.

Windows that Replace reuses are outside this choice. They are already on screen and are only given a new entry, so an arrival delay makes little sense for them. It follows that when the new list is no longer than the set of reused windows, the creation loop has nothing to do and bDelay has no effect at all. I put a short remark beside the creation call so nobody expects the flag to animate the whole grid.

One subtlety is that false means SetDelay is skipped, not that an earlier delay is removed. If SetDelay stores its result on the entry, which is probable given that the entry is its first argument, then an entry object that once went through it and is passed in again may still carry that value. This is already so for the undelayed paths today, and clearing it would alter their results, so I leave it alone.

As for what else has to follow, the class comment says that Replace creates windows for extra entries, and it should now mention that the delay can be requested there. Its account of the two creation methods remains right, since one still adds the delay and the other still does not. The grid is created by GVChildGridShipPart through MgrWnd.CreateSubUI and registered by type in MgrGVApp. Neither is touched, because the constructor and the class name stay as they are.

A test should pin three things. Replacing with a longer list and no second argument must create the extra windows without any SetDelay call. The same replacement with true must call it once for each created window, with the matching row and column, and not at all for reused ones. Building the grid normally must still delay every cell, while the refresh path must still delay none. Child IDs, positions and shifts should be compared between the paths as well, since they now all come from the same method.

@@ -3,8 +3,9 @@
  * paths. MakeSelectItem adds a per-cell delay through SetDelay, while MakeSelectItemRefresh, which
  * Rebuild uses, builds the same cells without it. Replace reuses the live item windows found by
  * child ID and gives each one a new entry. It then destroys windows with no entry left, creates
- * windows for any extra entries, and finally adopts the new parameter's column and row counts and
- * flickable range. Item size follows the parameter's MODE.
+ * windows for any extra entries (with the per-cell delay only if the caller asks for it), and
+ * finally adopts the new parameter's column and row counts and flickable range. Item size follows
+ * the parameter's MODE.
  */
 using System.Collections.Generic;
 
@@ -51,23 +52,7 @@
         // Cells past the end of PARAM are left empty. With 4 columns and 6 entries, row 1 holds
         // only columns 0 and 1.
         if( rParam.PARAM.Count <= ( m_nCol*i+j)){ continue; }
-        int nX      = CalcItemWidth()*j;
-        int nY      = CalcItemHeight()*i;
-        int nWidth  = CalcItemWidth();
-        int nHeight = CalcItemHeight();
-
-        InfoWnd iw  = new InfoWnd( GetChildID(j,i),
-          nX, nY, nWidth, nHeight,
-          this);
-        GVSPItemShipPart rPItemParam  = rParam.PARAM[m_nCol*i+j];
-        // The shift is the cell's diagonal index i+j.
-        rPItemParam.SetShift( (i+j) );
-        {
-          // ディレイレイヤーを追加するためのラッパー
-          SetDelay( rPItemParam, i, j );
-        }
-        iw.PARAM  = rPItemParam;
-        MgrWnd.CreateWindow<GVSelItemShipPart>( iw );
+        CreateItemWnd( rParam.PARAM[m_nCol*i+j], i, j, true );
       }
     }
   }
@@ -86,21 +71,37 @@
       {
         // The same bound as MakeSelectItem applies: index m_nCol*i+j must be below PARAM.Count.
         if( rParam.PARAM.Count <= ( m_nCol*i+j)){ continue; }
-        int nX      = CalcItemWidth()*j;
-        int nY      = CalcItemHeight()*i;
-        int nWidth  = CalcItemWidth();
-        int nHeight = CalcItemHeight();
-
-        InfoWnd iw  = new InfoWnd( GetChildID(j,i),
-          nX, nY, nWidth, nHeight,
-          this);
-        GVSPItemShipPart rPItemParam  = rParam.PARAM[m_nCol*i+j];
-        // The shift is set as in MakeSelectItem, but no SetDelay step follows on this path.
-        rPItemParam.SetShift( (i+j) );
-        iw.PARAM  = rPItemParam;
-        MgrWnd.CreateWindow<GVSelItemShipPart>( iw );
-      }
-    }
+        // The same cell as in MakeSelectItem, but without the SetDelay step.
+        CreateItemWnd( rParam.PARAM[m_nCol*i+j], i, j, false );
+      }
+    }
+  }
+
+  //==========================================================================.
+  /** アイテムのウィンドウを1つ作る.
+   *
+   *	@param[in]	bDelay			ディレイを付けるかどうか.
+   */
+  //==========================================================================.
+  private void CreateItemWnd( GVSPItemShipPart rPItemParam, int i, int j, bool bDelay )
+  {
+    int nX      = CalcItemWidth()*j;
+    int nY      = CalcItemHeight()*i;
+    int nWidth  = CalcItemWidth();
+    int nHeight = CalcItemHeight();
+
+    InfoWnd iw  = new InfoWnd( GetChildID(j,i),
+      nX, nY, nWidth, nHeight,
+      this);
+    // The shift is the cell's diagonal index i+j.
+    rPItemParam.SetShift( (i+j) );
+    if( bDelay )
+    {
+      // ディレイレイヤーを追加するためのラッパー
+      SetDelay( rPItemParam, i, j );
+    }
+    iw.PARAM  = rPItemParam;
+    MgrWnd.CreateWindow<GVSelItemShipPart>( iw );
   }
 
   //==========================================================================.
@@ -124,9 +125,12 @@
 
   //==========================================================================.
   /** パーツの作り直し.
-   */
-  //==========================================================================.
-  public void Replace( GVSPGridShipPart rInParam)
+   *
+   *	@param[in]	rInParam		新しいグリッドのパラメータ.
+   *	@param[in]	bDelay			新しく作るアイテムにディレイを付けるかどうか.
+   */
+  //==========================================================================.
+  public void Replace( GVSPGridShipPart rInParam, bool bDelay = false )
   {
     // 自分のリストを取得.
     GVSPGridShipPart rParam  = GetParam<GVSPGridShipPart>();
@@ -182,19 +186,8 @@
       // 5 and 6.
       int _i  = i / m_nCol;
       int _j  = i % m_nCol;
-      int nX      = CalcItemWidth()*_j;
-      int nY      = CalcItemHeight()*_i;
-      int nWidth  = CalcItemWidth();
-      int nHeight = CalcItemHeight();
-
-      InfoWnd iw  = new InfoWnd( GetChildID(_j,_i),
-        nX, nY, nWidth, nHeight,
-        this);
-      GVSPItemShipPart rPItemParam  = rInList[i];
-      // The diagonal shift matches the one the other creation paths use.
-      rPItemParam.SetShift( (_i+_j) );
-      iw.PARAM  = rPItemParam;
-      MgrWnd.CreateWindow<GVSelItemShipPart>( iw );
+      // bDelay reaches only the windows created here, never the reused ones above.
+      CreateItemWnd( rInList[i], _i, _j, bDelay );
     }
 
     // Scroll lock, columns, rows and range are switched to the new parameter only after all
